Skip and pause are only tested on day 0's opening cinematic, but the game has other kinds: a day's end that leads to the summary, a game over, the last day's drive to the warehouse, and an ending's epilogue. None of these is checked for what skipping does, whether the pause really holds it, or whether quitting from it leaves a stale summary, game over or ending for the next day. The route Theory also never tests several earlier events in one row, although its comment describes that. Every kind of cinematic should get these checks, and the routes should cover the other days used in this file.

Today the skip behaviour is pinned by a single Fact. It boots a game, starts day 0, waits for "From tonight you run the club's door.", clicks SkipButton and then expects Load.CurrentScene to reach Scene.INGAME within 3 seconds. That tells me skip works when the cinematic is a day's start. It says nothing about the other places a cinematic can lead. The same file already shows four more: EndDay(17) with EVENT_44 earlier ends in SUMMARY, a GET_HIT_ARMED game over ends in GAME_OVER, StartDay(32) ends in WAREHOUSE, and Load.Final = 6 on level 32 ends in EPILOGUE. A skip that hard-wired "go to the day" would pass the current test and still send a skipped game-over talk into a playable day.

The pause test has the same narrow scope. PauseHoldsTheCinematicUntilResumedOrQuitToTheMainMenu only runs on day 0. It checks that Escape freezes time, that a Mouse0 press does not advance the line, and that quitting brings the time scale back to 1. The quit path is where the other kinds matter most. An end cinematic sets Load.CinematicToSummary. A game over sets Load.GameOver. An ending sets Load.Final. If any of those survives the quit, the next day started from the main menu would be routed wrongly. None of that is checked. The pause test also never tries the skip button while paused, so a cinematic could slip past the pause that way.

I want every one of these checks to run over all five kinds. For that, the tests need one way to reach each kind. The setups already exist, but each is spread across its own test: Boot("EVENT_44") plus EndDay(17), Level(14) plus the GameOver assignment plus GoToScene, StartDay(32), and Level(32) plus Final = 6 plus GoToScene. I am adding a small helper next to Boot. It takes a short name (START, END, GAME_OVER, LAST_DAY, ENDING), does exactly the setup that kind's own test does, and hands back the game together with the cinematic's first line through an out parameter. I return the line without its label, such as "Warren was shot at the door.", because Shows and Screen match by substring and the bare text works for all five. An unknown name throws an ArgumentException. That way a typo in an InlineData fails loudly instead of silently testing day 0.

The code suggests an alternative: copy the setup into each new test, as the existing tests do. With five kinds and two Theories that is ten copies of the same wiring, and they would drift apart. I also considered rewriting AGameOverPlaysItsTalk... and TheLastDayLeadsToTheWarehouse... to use the helper. I leave them as they are. They check whole sequences of lines and the scenes that follow, which the helper does not need to know about. Keeping them untouched means none of their checks move.

The skip Fact becomes a Theory with one row per kind, each paired with its destination scene. START goes to INGAME, END to SUMMARY, GAME_OVER to GAME_OVER, LAST_DAY to WAREHOUSE and ENDING to EPILOGUE. The START row does exactly what the old Fact did: it waits for the same line, asserts that the SkipButton click succeeds, and waits 3 seconds for INGAME. So nothing is loosened. I add one sharper check: once the new scene is reached, the first line must be gone from the screen. For example, under the present lines, END is simply never exercised. Under the new lines, Boot("EVENT_44") and EndDay(17) show "One of Vinnie's men was taken tonight.", the skip click goes through, and the test requires Scene.SUMMARY within 3 seconds rather than INGAME.

The existing pause Fact stays, because it pins the exact quit question and the "Got it, boss." line. Next to it I add a Theory over the same five kinds. While paused it presses Mouse0 and also clicks SkipButton. It ignores that click's return, since the button may well be hit under the overlay. What matters is that after 3 seconds the time scale is 0, the scene is still CINEMATIC and the first line is still on screen. After Resume, it waits for the time scale to come back to 1; the current Fact never checks that. Then one Next must replace the first line.

Every kind has at least two lines. Day 0 and the game-over talk show a second line in their own tests. The end cinematic shows "Not at my door." after its first line. The warehouse and epilogue cinematics take three presses before they move on. So "the first line disappears after Next" holds for all five rows. I wait for that with RunUntil instead of reading the screen right away, because Next only runs one second after its press.

The quit half then goes Escape, MainMenuButton, YesButton, to MAIN_MENU. It asserts the time scale is 1 and that Load.GameOver is NONE. The existing game-over test already expects GameOver to be cleared by the time the main menu is reached, so asking the same after a quit is consistent. For the summary flag and the ending number, I check behaviour rather than reading the fields. Reading the fields would tie the test to how they are stored. Instead, StartDay(0) from that main menu must show "HarryText: From tonight you run the club's door." and then reach INGAME after three presses, which is the same count ADayStartsWithItsCinematicLineByLineThenTheDay uses. A leftover CinematicToSummary would end that day in SUMMARY. A leftover Final would probably play the ending again. Either way the test fails.

The routes Theory has a separate gap. Its comment says several earlier events are comma-separated in one row, but every current row has either one event or none, so the split on commas is never exercised. I am adding rows grounded in this file's own tests. Day 25 with "CINEMATIC_14,EVENT_86" and day 26 with "CINEMATIC_14,EVENT_101" are both expected to go to CINEMATIC. For the first of these, the split gives two entries, both recorded GOOD on the extra timeline day, and Load.CurrentScene should be CINEMATIC after 3 seconds.

The other new rows cover days the file plays anyway: 0, 5, 14, 25 and 32 at START with nothing earlier, 14 at END with nothing earlier going to SUMMARY, and 17 at END with EVENT_44 going to CINEMATIC. I append them after the existing rows. WithoutTheLizCinematicTheDay14ChoiceIsRecordedAsRefused refers to "the Theory's first row", and that row has to stay first. I also point the Theory's comment at the day 25 and 26 rows so it names where the comma case lives.

A few comments have to follow. The class summary says the helpers at the bottom drive manual mode, and it should also say the new helper reaches each kind of cinematic. EndDay's comment says AnEndCinematicLeadsToTheSummary checks that the end flag leads to SUMMARY. The skip Theory's END row now checks that too, in one step.

Some edge cases need care. The GAME_OVER row of the skip Theory ends in GAME_OVER, where "Game over" is on screen and the Donnie line must not be, so the leftover-line check still makes sense there. In the pause Theory, the START row overlaps the existing Fact, but it adds the resume time scale, the skip click during the pause and the restart check, so it is not redundant. For ENDING, Load.Final is assigned by hand, so it has to be cleared by the quit path itself, which is exactly what the restart at day 0 checks.

What these tests pin down is that skip and pause treat every cinematic by where it leads, and that quitting one wipes out whatever it was about to lead to.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Each test boots a fresh game with text in manual mode, so a line stays until Next presses
-    /// the advance button. The helpers at the bottom drive that.
+    /// the advance button. The helpers at the bottom drive that, and Enter reaches each kind of
+    /// cinematic (a day's start or end, a game over, the last day, an ending) the way its own test
+    /// does, so skip and pause can be checked on all of them.
     /// </summary>
     public class CinematicTests
     {
@@ -53,16 +55,23 @@
             Assert.True(Goes(game, Scene.SUMMARY));
         }
 
-        [Fact]
-        public void SkipEndsTheCinematic()
-        {
-            Game game = Boot();
-            StartDay(0);
-            Assert.True(Shows(game, "From tonight you run the club's door."));
+        [Theory]
+        [InlineData("START", Scene.INGAME)]
+        [InlineData("END", Scene.SUMMARY)]
+        [InlineData("GAME_OVER", Scene.GAME_OVER)]
+        [InlineData("LAST_DAY", Scene.WAREHOUSE)]
+        [InlineData("ENDING", Scene.EPILOGUE)]
+        public void SkipEndsTheCinematicWhereverItLeads(string cinematic, Scene goes)
+        {
+            Game game = Enter(cinematic, out string first);
+            Assert.True(Shows(game, first));
 
             Assert.True(game.Click("SkipButton"));
-            // Skip jumps over the remaining lines straight to the day.
-            Assert.True(game.RunUntil(() => Load.CurrentScene == Scene.INGAME, 3));
+            // Skip jumps over the remaining lines straight to the scene the cinematic leads to,
+            // the same one its last line would reach: the day for a day's start.
+            Assert.True(game.RunUntil(() => Load.CurrentScene == goes, 3));
+            // The skipped cinematic's line is not left on the next scene.
+            Assert.DoesNotContain(first, game.Screen());
         }
 
         [Fact]
@@ -89,6 +98,50 @@
             Assert.True(Goes(game, Scene.MAIN_MENU));
             // Quitting from the pause puts the time scale back to 1.
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        // The same pause on every kind of cinematic, not only a day's start.
+        [Theory]
+        [InlineData("START")]
+        [InlineData("END")]
+        [InlineData("GAME_OVER")]
+        [InlineData("LAST_DAY")]
+        [InlineData("ENDING")]
+        public void PauseHoldsEveryCinematicAndQuittingLeavesNothingOfIt(string cinematic)
+        {
+            Game game = Enter(cinematic, out string first);
+            Assert.True(Shows(game, first));
+
+            game.Press("Escape");
+            // Neither a click nor the skip button may move the cinematic on during the pause.
+            game.Press("Mouse0");
+            game.Click("SkipButton");
+            game.Run(3);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(Scene.CINEMATIC, Load.CurrentScene);
+            Assert.Contains(first, game.Screen());
+            Assert.True(game.Click("ResumeButton"));
+            // Resuming gives the time back, and the next press moves to the next line.
+            Assert.True(game.RunUntil(() => Time.timeScale == 1f, 3));
+            Next(game);
+            Assert.True(game.RunUntil(() => !game.Screen().Contains(first), 10));
+
+            game.Press("Escape");
+            Assert.True(game.Click("MainMenuButton"));
+            Assert.True(game.Click("YesButton"));
+            Assert.True(Goes(game, Scene.MAIN_MENU));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(CinematicManager.eGameOver.NONE, Load.GameOver);
+
+            // A day started from that main menu is an ordinary day 0: its own lines, then the
+            // day itself, with no summary, game over or ending carried over from the cinematic
+            // that was quit.
+            StartDay(0);
+            Assert.True(Shows(game, "HarryText: From tonight you run the club's door."));
+            Next(game);
+            Next(game);
+            Next(game);
+            Assert.True(Goes(game, Scene.INGAME));
         }
 
         [Fact]
@@ -136,10 +189,20 @@
         [InlineData(26, "START", "EVENT_101", Scene.CINEMATIC)]
         [InlineData(26, "START", "", Scene.INGAME)]
         [InlineData(27, "SUMMARY", "", Scene.CINEMATIC)]
+        // The other days played in this file, each routed as its own test expects.
+        [InlineData(0, "START", "", Scene.CINEMATIC)]
+        [InlineData(5, "START", "", Scene.CINEMATIC)]
+        [InlineData(14, "START", "", Scene.CINEMATIC)]
+        [InlineData(14, "END", "", Scene.SUMMARY)]
+        [InlineData(17, "END", "EVENT_44", Scene.CINEMATIC)]
+        [InlineData(25, "START", "", Scene.CINEMATIC)]
+        [InlineData(25, "START", "CINEMATIC_14,EVENT_86", Scene.CINEMATIC)]
+        [InlineData(26, "START", "CINEMATIC_14,EVENT_101", Scene.CINEMATIC)]
+        [InlineData(32, "START", "", Scene.CINEMATIC)]
         public void TheStoryDecidesWhichCinematicsPlay(int level, string asked, string earlier, Scene goes)
         {
-            // Several earlier events are comma-separated in one row, and RemoveEmptyEntries keeps
-            // blank entries off the timeline.
+            // Several earlier events are comma-separated in one row (as in the day 25 and 26
+            // rows), and RemoveEmptyEntries keeps blank entries off the timeline.
             Game game = Boot(earlier.Split(',', System.StringSplitOptions.RemoveEmptyEntries));
             switch (asked)
             {
@@ -298,6 +361,44 @@
             return game;
         }
 
+        // Reaches one kind of cinematic the way its own test above does, and gives back its first
+        // line. START is day 0's start, END day 17's end with EVENT_44 earlier, GAME_OVER the
+        // armed hit on day 14, LAST_DAY day 32's start and ENDING the way into the epilogue.
+        static Game Enter(string cinematic, out string first)
+        {
+            Game game = cinematic == "END" ? Boot("EVENT_44") : Boot();
+            switch (cinematic)
+            {
+                case "START":
+                    StartDay(0);
+                    first = "From tonight you run the club's door.";
+                    break;
+                case "END":
+                    EndDay(17);
+                    first = "One of Vinnie's men was taken tonight.";
+                    break;
+                case "GAME_OVER":
+                    Level(14);
+                    Load.GameOver = CinematicManager.eGameOver.GET_HIT_ARMED;
+                    Load.GoToScene(Scene.CINEMATIC);
+                    first = "Warren was shot at the door.";
+                    break;
+                case "LAST_DAY":
+                    StartDay(32);
+                    first = "Get in the car. The boss is waiting at the warehouse.";
+                    break;
+                case "ENDING":
+                    Level(32);
+                    Load.Final = 6;
+                    Load.GoToScene(Scene.CINEMATIC);
+                    first = "You made it out.";
+                    break;
+                default:
+                    throw new System.ArgumentException("No such cinematic: " + cinematic, nameof(cinematic));
+            }
+            return game;
+        }
+
         static void Level(int level)
         {
             // This only picks the day; the scene is asked for by the caller.
@@ -316,7 +417,8 @@
         {
             Level(level);
             // This marks the cinematic as a day's end, which then leads to SUMMARY, as
-            // AnEndCinematicLeadsToTheSummary checks.
+            // AnEndCinematicLeadsToTheSummary checks line by line and the skip Theory's END row
+            // checks at once.
             Load.CinematicToSummary = true;
             Load.GoToScene(Scene.CINEMATIC);
         }
